Missiles can be fired as fast as the caller asks. Every call with ammo left spawns another missile, so a held button or a repeated input can empty the stock within a few frames. The rifle already has a fire-rate limit. Missiles should be able to have one too, set in the Inspector, with unlimited firing kept as the default so existing setups behave as before.

ShootMissile checks one thing: ammoMissile > 0. If there is ammo, it instantiates missileGO at point01, decrements the count and writes it to missileText. It has no notion of time. ShootRifle, by contrast, uses nextShotTime and msBetweenShots to ignore calls that come too soon. This gap matters more for missiles than for bullets. A missile is a scarce, homing projectile, and one pickup gives four more, so a burst of calls can waste the whole stock at once.

I'll follow the rifle's pattern rather than invent a new mechanism. That means a public msBetweenMissiles in milliseconds, divided by 1000 when setting a private nextMissileTime, so both weapons are tuned in the same units. I considered using the unused missreloadTime field. Its name points at reloading, not firing, though, and changing what it means could surprise anyone who has set it in a scene. A separate field is clearer. The new fields sit in the missile block next to ammoMissile and reloMissMount.

The default has to keep today's behaviour exactly, and this is why I won't copy the rifle's strict comparison. With msBetweenMissiles at 0, a shot at time t would set nextMissileTime to t. A second call in the same frame would then fail Time.time > t, which would quietly limit missiles to one per frame. Using Time.time >= nextMissileTime avoids that. With a gap of 0 the check is always true, and because nextMissileTime starts at 0, the first shot is never blocked either. With a gap of 500, a missile at Time.time 2.0 sets the next allowed time to 2.5. A call at 2.3 spawns nothing and leaves ammoMissile and missileText unchanged, and a call at 2.5 fires. Under the present code the call at 2.3 would fire and use up a missile.

The time check sits inside the ammoMissile > 0 branch, so the empty case is unchanged. Firing with zero ammo still hides missileText at once, even during a cooldown. A call blocked by the cooldown while ammo remains does nothing visible, just as a too-early rifle call does. ReloadMissile does not touch the new timer, so picking up ammo mid-cooldown does not reset it. The file header currently says only the rifle has a fire-rate limit. With this change that is no longer true, so the header needs to mention the optional missile limit while still saying that only the rifle has a muzzle effect.

A test should pin down three things. First, with the default of 0, two ShootMissile calls at the same Time.time both fire and take ammoMissile from 2 to 0. Second, with a positive gap, a second call before the gap has passed leaves the count unchanged. Third, a call exactly at the boundary fires. Existing reload assertions, such as ammoMissile reaching 4, do not depend on firing timing and should keep passing.

@@ -3,8 +3,8 @@
  * fire them through the Shoot methods, which spawn the matching prefab. Each shot lowers its count
  * and writes it to a Text. Firing at zero instead hides that Text, and for the rifle its icon, at
  * once. The Reload methods, called by pickups such as MissileAmmo, add ammo, spend one unit of a
- * separate reload budget and fade the Text back in over one second. Only the rifle has a fire-rate
- * limit and a muzzle effect.
+ * separate reload budget and fade the Text back in over one second. The rifle has a fire-rate limit
+ * and missiles an optional one, off by default. Only the rifle has a muzzle effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +52,15 @@
     public int ammoMissile = 2;
     public float missreloadTime = 3;
     public float reloMissMount = 99;
+    /// <summary>
+    /// Minimum gap between missiles in milliseconds, like msBetweenShots. 0 leaves missiles
+    /// unlimited.
+    /// </summary>
+    public float msBetweenMissiles = 0;
+    /// <summary>
+    /// The earliest Time.time at which a missile may fire again.
+    /// </summary>
+    private float nextMissileTime;
 
     //Orb Special
     public int ammoOrb = 3;
@@ -115,11 +124,18 @@
     {
         if(ammoMissile>0)
         {
-            GameObject Missile = Instantiate<GameObject>(missileGO);
-            Missile.transform.position = point01.transform.position;
-            Missile.transform.rotation = point01.transform.rotation;
-            ammoMissile--;
-            missileText.text = ammoMissile.ToString();
+            // >= rather than the rifle's > so that a gap of 0 never blocks a call, even two in
+            // the same frame.
+            if (Time.time >= nextMissileTime)
+            {
+                nextMissileTime = Time.time + msBetweenMissiles / 1000;
+
+                GameObject Missile = Instantiate<GameObject>(missileGO);
+                Missile.transform.position = point01.transform.position;
+                Missile.transform.rotation = point01.transform.rotation;
+                ammoMissile--;
+                missileText.text = ammoMissile.ToString();
+            }
         }
         else if(ammoMissile <= 0)
         {
